The browse window only honours hrStr and RowCurr when a column layout is given in brStr. A caller that lets the grid generate its columns from dt gets the designed title and size, and the grid always starts on the first row, whatever RowCurr says. The title, width and height in hrStr and the starting row should apply in both modes. Without brStr, the designed size and position should stay unless hrStr gives a width. The brStr path should behave exactly as it does now.

Today A1002B_Load splits into two branches on brStr. When brStr is empty, it turns on AutoGenerateColumns, binds dt and goes straight to dgv1.Focus(). Everything else sits inside the else branch's try block: the hrStr parsing for title, width and height, the sizing of the form and grid, the placement at half the spare working area, and the RowCurr selection. So a caller that leaves brStr empty can still set hrStr and RowCurr without any error, but both are silently ignored. The RowCurr summary even states this: "it is read only when brStr is set". A caller that reopens the browser on the row it last picked only gets that row back if it also writes out a full column layout.

That coupling has no good reason behind it. Only the column loop needs brStr. The hrStr title, the size formulas and the start row do not depend on how the columns were made. They only share a try block with the column code because they came after it. The fix is to make them usable from both branches.

The code suggests two ways to do this. One is to pull the whole body under a single try and branch only around the column loop. That re-indents every line of the hrStr parsing for no gain in behaviour. The other is to move the shared pieces into small private methods and call them from each branch. I take the second. The column loop stays exactly where and how it is. The brStr branch ends with three calls in place of the inline blocks. The auto branch gains its own try with the same catch. Each piece then has one definition.

I split the shared work into three methods. ApplyHeaderLayout takes cWidth and flWidth by ref. It returns false when hrStr is empty. Otherwise it splits hrStr on '=' and ':' with the same three length checks as today and sets this.Text and the two numbers the same way. It returns true when the split has three or four parts, which are exactly the cases that assign cWidth. ApplyFormLayout holds the two size branches and the centring code unchanged, with the same 27, 20 and 26 offsets and the same fallback of 20 when the form is larger than the working area. SelectStartRow keeps the guard RowCurr < dgv1.Rows.Count before setting CurrentCell to Cells[0] of that row.

In the brStr branch the order stays the same. Columns are bound, then the data source is set, then hrStr is read, then the form is sized and placed, then the start row is chosen. I ignore the return value of ApplyHeaderLayout there, because that branch always resizes from the summed column widths, as it does now. Since flWidth is still declared with i and cWidth in the existing line, passing it by ref keeps its start value of 0. For brStr "col1=title1:100,col2=title2:300" and hrStr "x=Title:500:300", the result is still title "Title", cWidth 500, a 527 by 300 form and a 520 by 274 grid. The same exception reaches the caller on a bad number, because the calls sit inside the same try and catch.

The auto branch has one real question: what width to use. There is no brStr to sum, and generated columns have default widths that would make an unpredictable form. So in auto mode I resize and recentre only when ApplyHeaderLayout reports a width. When hrStr is absent, or carries only a title, the designed size and position stay as they are. This keeps the auto mode unchanged for a caller that sets neither property. The start row, however, is applied in both modes.

Example: no brStr, hrStr "x=Title:500:300", RowCurr 3, and ten rows in dt. Today the form keeps its designed title and size, hrStr is ignored, and row 3 is never made current. With the new lines the title becomes "Title", the form is 527 wide and 300 high, and the grid is 520 by 274. On a 1920-wide working area the spare width is 1393, so x is 696. Row 3 becomes current, which fires RowEnter and leaves dtItem at 3 if the user closes at once.

Second example: no brStr, hrStr "x=Browse". Today this does nothing. Now the split has two parts, so only the title changes to "Browse". ApplyHeaderLayout returns false, so the size and location stay as designed.

Error handling follows the file's pattern. The auto branch wraps the new calls in a try whose catch rethrows new Exception(ex.Message), as the brStr branch does. The binding lines stay outside that try, so a failure there surfaces as it does today. One behaviour does change, and the task asks for it. In auto mode a malformed number in hrStr, such as "x=T:abc", now throws out of Load instead of being ignored. A negative RowCurr also now throws in auto mode through Rows[-1], the same way it already does with brStr. Callers pass a row index they kept from an earlier browse, so that is probably never negative, but the guard stays as it is so the brStr path keeps its behaviour.

Existing auto-mode use stays safe. A plain new A1002B { dt = dt } with no hrStr and the default RowCurr of 0 now runs SelectStartRow. If dt has rows, that sets CurrentCell to row 0, column 0, which is probably already current after binding. Size, location and title are untouched. An empty table in either mode has Rows.Count of 0, so the guard leaves the current cell alone, as with dt.Clone() under brStr "code=编码:100". A grid cannot hold rows without columns, so Cells[0] always exists when the guard passes. A whitespace-only brStr still goes down the brStr branch with a column count of 0 and behaves as before.

The comments have to follow. The file header says hrStr sets the title and RowCurr the start row without saying this is tied to brStr. I make it say that both apply with or without brStr, and that without brStr the columns are generated. The RowCurr summary's "it is read only when brStr is set" becomes false, so it now says the row is applied in both modes. The brStr and hrStr summary says where each is read. The inline comments on hrStr parts, the size formulas and the placement move with their code into the summaries of the new methods, with their worked numbers kept.

Tests should pin down these behaviours. In auto mode with hrStr "x=T:500:300", the form should be 527 by 300 and the grid 520 by 274. With only a title in hrStr, the size should stay as designed. With RowCurr 2 on a three-row table, CurrentCell.RowIndex and dtItem should be 2. With RowCurr past the rows, nothing should throw. In brStr mode the existing sizes should hold, such as a 427-wide form for two columns of 100 and 300. A non-numeric width in hrStr should surface as an Exception carrying the parse message in both modes.

Nothing else in the file needs to move. The key and double-click handlers, dtItem and RowEnter are unaffected. The dt field and the public names brStr, hrStr, RowCurr and dtItem keep their types and meanings, so a caller that sets RowCurr and dt and later reads dtItem works as before.

@@ -1,7 +1,8 @@
 /*
  * Generic browse window over the public DataTable dt, which the opener fills. brStr chooses,
- * titles and sizes the columns. hrStr sets the title and can override the width and height.
- * RowCurr picks the starting row. All must be set before the form loads. The grid is read-only; a
+ * titles and sizes the columns; without it one column is generated for each column of dt.
+ * hrStr sets the title and can override the width and height, and RowCurr picks the starting
+ * row, with or without brStr. All must be set before the form loads. The grid is read-only; a
  * content double-click, Escape or a key character closes the form, and dtItem is left holding the
  * index of the last row entered.
  */
@@ -53,6 +54,22 @@
             {
                 dgv1.AutoGenerateColumns = true;
                 dgv1.DataSource = dt;
+                // hrStr and RowCurr apply here too. With no column widths to sum, the designed
+                // size and position are kept unless hrStr gives a width.
+                try
+                {
+                    int cWidth = 0, flWidth = 0;
+                    if (ApplyHeaderLayout(ref cWidth, ref flWidth))
+                    {
+                        ApplyFormLayout(cWidth, flWidth);
+                    }
+                    SelectStartRow();
+                }
+                catch (Exception ex)
+                {
+                    // Only the message is carried into the new exception, which leaves Load.
+                    throw new Exception(ex.Message);
+                }
             }
             else
             {
@@ -83,62 +100,10 @@
                         }
                     }
                     dgv1.DataSource = dt;
-                    // Part 0 of hrStr is not used; part 1 is the title, part 2 replaces the summed
-                    // column width, and part 3 sets the form height. For example,
-                    // "x=Title:500:300" gives the title "Title", cWidth 500 and flWidth 300.
-                    if (!string.IsNullOrEmpty(hrStr))
-                    {
-                        string[] fhrSplit = hrStr.Trim().Split(new Char[] { '=', ':' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (fhrSplit.Length == 2)
-                        {
-                            this.Text = fhrSplit[1];
-                        }
-                        if (fhrSplit.Length == 3)
-                        {
-                            this.Text = fhrSplit[1];
-                            cWidth = int.Parse(fhrSplit[2].Trim());
-                        }
-                        if (fhrSplit.Length == 4)
-                        {
-                            this.Text = fhrSplit[1];
-                            cWidth = int.Parse(fhrSplit[2].Trim());
-                            flWidth = int.Parse(fhrSplit[3].Trim());
-                        }
-                    }
-                    // Width is cWidth plus 27 for the form and plus 20 for the grid, and the grid
-                    // is 26 shorter than the form. For example, cWidth 400 gives a 427-wide form
-                    // and a 420-wide grid. Height stays as designed unless part 3 of hrStr is
-                    // given.
-                    if (flWidth == 0)
-                    {
-                        this.Size = new System.Drawing.Size(cWidth + 27, this.Size.Height);
-                        dgv1.Size = new System.Drawing.Size(cWidth + 20, this.Size.Height - 26);
-                    }
-                    else
-                    {
-                        this.Size = new System.Drawing.Size(cWidth + 27, flWidth);
-                        dgv1.Size = new System.Drawing.Size(cWidth + 20, flWidth - 26);
-                    }
-                    // Places the form at half the spare width and height of the working area. With
-                    // a 1920-wide area and a 427-wide form, spare is 1493 and x is 746. When the
-                    // form is larger than the area, the spare is taken as 20, placing it at 10.
-                    Rectangle screenBounds = Screen.GetWorkingArea(this);
-                    int zWidth = 0;
-                    int zHeight = 0;
-                    zWidth = screenBounds.Width - this.Width;
-                    zHeight = screenBounds.Height - this.Height;
-                    if (zWidth < 0)
-                    {
-                        zWidth = 20;
-                    }
-                    if (zHeight < 0)
-                    {
-                        zHeight = 20;
-                    }
-                    this.Location = new System.Drawing.Point(zWidth / 2, zHeight / 2);
-                    // A RowCurr past the rows, as in an empty table, leaves the current cell alone.
-                    if (RowCurr < dgv1.Rows.Count)
-                        dgv1.CurrentCell = dgv1.Rows[RowCurr].Cells[0];
+                    // The summed column width is always used here; hrStr may still replace it.
+                    ApplyHeaderLayout(ref cWidth, ref flWidth);
+                    ApplyFormLayout(cWidth, flWidth);
+                    SelectStartRow();
                 }
                 catch (Exception ex)
                 {
@@ -150,7 +115,83 @@
         }
 
         /// <summary>
-        /// Index of the row made current on load; it is read only when brStr is set.
+        /// Reads hrStr. Part 0 is not used; part 1 is the title, part 2 replaces cWidth and part 3
+        /// sets flWidth, the form height. For example, "x=Title:500:300" gives the title "Title",
+        /// cWidth 500 and flWidth 300. Returns true when hrStr gives a width.
+        /// </summary>
+        private bool ApplyHeaderLayout(ref int cWidth, ref int flWidth)
+        {
+            if (string.IsNullOrEmpty(hrStr))
+            {
+                return false;
+            }
+            string[] fhrSplit = hrStr.Trim().Split(new Char[] { '=', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fhrSplit.Length == 2)
+            {
+                this.Text = fhrSplit[1];
+            }
+            if (fhrSplit.Length == 3)
+            {
+                this.Text = fhrSplit[1];
+                cWidth = int.Parse(fhrSplit[2].Trim());
+            }
+            if (fhrSplit.Length == 4)
+            {
+                this.Text = fhrSplit[1];
+                cWidth = int.Parse(fhrSplit[2].Trim());
+                flWidth = int.Parse(fhrSplit[3].Trim());
+            }
+            return fhrSplit.Length == 3 || fhrSplit.Length == 4;
+        }
+
+        /// <summary>
+        /// Width is cWidth plus 27 for the form and plus 20 for the grid, and the grid is 26
+        /// shorter than the form. For example, cWidth 400 gives a 427-wide form and a 420-wide
+        /// grid. Height stays as it is unless flWidth is given. The form is then placed at half
+        /// the spare width and height of the working area: with a 1920-wide area and a 427-wide
+        /// form, spare is 1493 and x is 746. When the form is larger than the area, the spare is
+        /// taken as 20, placing it at 10.
+        /// </summary>
+        private void ApplyFormLayout(int cWidth, int flWidth)
+        {
+            if (flWidth == 0)
+            {
+                this.Size = new System.Drawing.Size(cWidth + 27, this.Size.Height);
+                dgv1.Size = new System.Drawing.Size(cWidth + 20, this.Size.Height - 26);
+            }
+            else
+            {
+                this.Size = new System.Drawing.Size(cWidth + 27, flWidth);
+                dgv1.Size = new System.Drawing.Size(cWidth + 20, flWidth - 26);
+            }
+            Rectangle screenBounds = Screen.GetWorkingArea(this);
+            int zWidth = 0;
+            int zHeight = 0;
+            zWidth = screenBounds.Width - this.Width;
+            zHeight = screenBounds.Height - this.Height;
+            if (zWidth < 0)
+            {
+                zWidth = 20;
+            }
+            if (zHeight < 0)
+            {
+                zHeight = 20;
+            }
+            this.Location = new System.Drawing.Point(zWidth / 2, zHeight / 2);
+        }
+
+        /// <summary>
+        /// Makes row RowCurr current. A RowCurr past the rows, as in an empty table, leaves the
+        /// current cell alone.
+        /// </summary>
+        private void SelectStartRow()
+        {
+            if (RowCurr < dgv1.Rows.Count)
+                dgv1.CurrentCell = dgv1.Rows[RowCurr].Cells[0];
+        }
+
+        /// <summary>
+        /// Index of the row made current on load, with or without brStr.
         /// </summary>
         private int _RowCurr = 0;
         public int RowCurr
@@ -166,7 +207,8 @@
 
         }
         /// <summary>
-        /// brStr and hrStr are the column and header layouts parsed in Load.
+        /// brStr and hrStr are the column and header layouts parsed in Load. brStr is optional;
+        /// hrStr applies in both modes, but without brStr it resizes only when it gives a width.
         /// </summary>
         public string brStr, hrStr;
         private void dgv1_RowEnter(object sender, DataGridViewCellEventArgs e)
